When Visual Studio asks the package to refresh the toolbox, only items that the currently installed provider assemblies offer are taken out. Items left by another version, or by a provider that is no longer installed, can stay behind as dead entries, and every item goes back to one fixed tab even if the user had moved it. A refresh should clear everything the toolbox holds for our providers, then put the installed items back on the tabs where they were, using the usual tab for new ones. A missing provider should be logged once per refresh, not twice.

The refresh handler, PackageToolbox_ToolboxUpgraded, calls RemoveToolboxItems and then InstallToolboxItems for each of four providers. Both helpers start the same way: they load the provider assembly by its partial name and ask the static ToolboxService which items it contains. The removal therefore never looks at the toolbox. It looks at the assembly installed now and asks the shell to take out those items, whatever the toolbox really contains.

That is the cause of the leftovers. If the previous version of a provider offered a component that the current one has dropped, the dropped component is not in the list read from the current assembly, so nothing asks for its removal. Where a component exists in both versions, the old entry carries the old assembly name, and the shell probably does not regard it as equal to the new one, which would leave two entries side by side.

A provider that has been uninstalled fares worse. Loading its assembly throws FileNotFoundException before RemoveToolboxItem is reached, the helper logs it, and the old entries stay. The install step then attempts the same load, fails the same way and logs the same problem again. One refresh thus writes two log entries for one missing provider and still leaves its dead items in front of the user.

The third weakness is placement. InstallToolboxItems takes a single tab name, and the handler always passes the provider's fixed one. Someone who has gathered their favourite components on a tab of their own finds them on the provider tab after a refresh. The information needed to do better is available from the toolbox service just before the removal, but nobody reads it.

I want the removal to be driven by the toolbox itself. IToolboxService exposes CategoryNames, GetToolboxItems for one category, and a RemoveToolboxItem overload that takes the category. Walking the tabs lets me find every entry whose assembly has the provider's simple name, note the tab it sits on, and remove it from exactly that tab. Version, culture and key are deliberately ignored in the match, because an entry from another version is precisely what has to go.

An alternative is to keep the present removal and run it against older assembly versions too. That would need a list of every version ever shipped, and it would still fail where the old assembly is gone from the machine, which is the normal state after an upgrade. Reading the toolbox needs no history. Another option is clearing the provider tabs wholesale, but that would destroy entries the user put there from other assemblies and miss ours on other tabs.

The order inside a refresh matters. I read the new items from the assembly first, then remove, then install. A load error other than FileNotFoundException propagates today before that provider's entries are touched, and reading first keeps it that way. If removal came first, a damaged assembly would cost the user their existing entries with nothing to replace them. I also keep working provider by provider, so a propagated error does not strip providers that have not been processed yet.

A missing assembly now gives an empty collection after one log entry. The removal still runs, since it needs only the provider's name, and the install loop has nothing to add. The same happens if FileNotFoundException comes from something the provider depends on while its items are being read; those components could probably not be used in that state anyway. All three helpers keep the existing rule that this exception is logged and anything else goes to the caller.

Take a tab called My Data holding Demo.Connection from an older provider assembly, while the installed one still offers Demo.Connection. Under the present lines the new item is installed on the fixed provider tab, and the old entry is removed only if the shell matches it to the new item. Under the new lines the old entry is recognised by assembly name, My Data is remembered for Demo.Connection, the entry is removed, and the new item is added to My Data alone.

Now let the older assembly also have supplied Demo.LegacyAdapter, which the installed one no longer offers. At present nothing requests its removal. Afterwards it is removed and its remembered tab is never used, because no new item has that type name. Conversely, a brand new Demo.BulkLoader has no remembered tab and falls back to the provider's own tab, which is where it goes today. A component the user had deleted also comes back there, as it does now.

The same type can sit on several tabs, so I remember a list of tabs per type rather than one. Each tab is listed once, so an old and a new entry of the same component on one tab collapse into a single entry. Copies on two different tabs come back on both. A renamed type cannot be traced to its former entry and lands on the provider tab, which seems a fair default.

First-time population must stay as it is. PackageToolbox_ToolboxInitialized hands over an empty record of tabs, so every item takes the provider's own tab and nothing is removed. Both handlers currently spell out the same four name pairs, and since the new removal also needs the assembly name for matching, I put the pairs in one ordered list used by both. The order and the tab names stay the same. The package class keeps its name, which matters because the integration tool manages an InstalledProducts registry key called DataPackage.

Walking all tabs once per provider means four passes in a refresh. I accept that, because a refresh is rare and a single shared pass would need extra bookkeeping to keep providers independent. Removing while iterating should be safe, since the toolbox collections are read-only copies rather than live views. Tabs left empty are not deleted: they may belong to the user, and the remembered names must still be valid when items are added back. How the shell presents an entry whose assembly is gone still has to be checked in a real Visual Studio.

A test with a fake toolbox service should pin down an older entry replaced on its own tab, a dropped component removed, a missing provider's entries removed with one log entry, and a foreign assembly's item on a provider tab left untouched. It should also cover an item without an assembly name, which must not count as ours, and a component present on two tabs. For the initial event it should check that only additions occur, each on the provider's own tab.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -56,6 +57,18 @@
         const string footprint = "$Revision:   1.0  $";
 
         /// <summary>
+        /// The providers that have toolbox items, in the order their tabs are filled. Both toolbox
+        /// events work from this list.
+        /// </summary>
+        private static readonly ToolboxProvider[] toolboxProviders = new ToolboxProvider[]
+        {
+            new ToolboxProvider("JalroNia.DB2", "Connect for ADO.NET DB2 Provider"),
+            new ToolboxProvider("JalroNia.Oracle", "Connect for ADO.NET Oracle Provider"),
+            new ToolboxProvider("JalroNia.SQLServer", "Connect for ADO.NET SQL Provider"),
+            new ToolboxProvider("JalroNia.Sybase", "Connect for ADO.NET Sybase Provider")
+        };
+
+        /// <summary>
 		/// Default constructor of the package.
 		/// Inside this method you can place any initialization code that does not require 
 		/// any Visual Studio service because at this point the package object is created but 
@@ -178,79 +191,124 @@
         #region "Used to install and remove the ADOBasedTool to and from the toolbox if the Trigger keys change"
 
         /// <summary>
-        /// Runs when the toolbox must be refreshed. Each provider's items are removed before being
-        /// added again so the tab does not end up with duplicates; the remove-then-install order
-        /// per provider matters.
+        /// Runs when the toolbox must be refreshed. Whatever the toolbox holds for a provider is
+        /// removed, and the installed items go back to the tabs they were on. The order per
+        /// provider matters: the assembly is read first, so a load error that propagates leaves
+        /// that provider's present items alone.
         /// </summary>
         void PackageToolbox_ToolboxUpgraded(object sender, EventArgs e)
         {
-            RemoveToolboxItems("JalroNia.DB2");
-            InstallToolboxItems("JalroNia.DB2", "Connect for ADO.NET DB2 Provider");
-
-            RemoveToolboxItems("JalroNia.Oracle");
-            InstallToolboxItems("JalroNia.Oracle", "Connect for ADO.NET Oracle Provider");
-
-            RemoveToolboxItems("JalroNia.SQLServer");
-            InstallToolboxItems("JalroNia.SQLServer", "Connect for ADO.NET SQL Provider");
-
-            RemoveToolboxItems("JalroNia.Sybase");
-            InstallToolboxItems("JalroNia.Sybase", "Connect for ADO.NET Sybase Provider");
+            foreach (ToolboxProvider provider in toolboxProviders)
+            {
+                ICollection toolboxItems = ReadToolboxItems(provider);
+                Dictionary<string, List<string>> previousTabs = RemoveToolboxItems(provider);
+                InstallToolboxItems(provider, toolboxItems, previousTabs);
+            }
         }
 
         /// <summary>
         /// First-time population of the toolbox, so items are only added. Each provider gets its
-        /// own tab, named by the second argument.
+        /// own tab, as given in the provider list.
         /// </summary>
         void PackageToolbox_ToolboxInitialized(object sender, EventArgs e)
         {
-            InstallToolboxItems("JalroNia.DB2", "Connect for ADO.NET DB2 Provider");
-            InstallToolboxItems("JalroNia.Oracle", "Connect for ADO.NET Oracle Provider");
-            InstallToolboxItems("JalroNia.SQLServer", "Connect for ADO.NET SQL Provider");
-            InstallToolboxItems("JalroNia.Sybase", "Connect for ADO.NET Sybase Provider");
-        }
-
-        /// <summary>
-        ///  Removes an assembly's toolbox items.
-        /// </summary>
-        /// <param name="partialName"></param>
-        private void RemoveToolboxItems(string partialName)
-        {
-            // Only FileNotFoundException is caught and logged. Other load errors, a null toolbox
-            // service or a failing RemoveToolboxItem still propagate to the caller.
+            foreach (ToolboxProvider provider in toolboxProviders)
+            {
+                // No earlier tabs to go back to, so every item lands on the provider's own tab.
+                InstallToolboxItems(provider, ReadToolboxItems(provider),
+                    new Dictionary<string, List<string>>());
+            }
+        }
+
+        /// <summary>
+        /// Reads the toolbox items offered by a provider's installed assembly. The result is empty
+        /// when the assembly is missing.
+        /// </summary>
+        private ICollection ReadToolboxItems(ToolboxProvider provider)
+        {
+            // Only FileNotFoundException is caught and logged. Other load errors still propagate
+            // to the caller.
             try
             {
-                Assembly assembly = LoadAssembly(partialName);
-                IToolboxService toolboxService = (IToolboxService)GetService(typeof(IToolboxService));
+                Assembly assembly = LoadAssembly(provider.PartialName);
                 // The static ToolboxService reads the items from the assembly, while the instance
                 // from GetService changes the shell toolbox; the two are different objects.
-                ICollection toolboxItems = ToolboxService.GetToolboxItems(assembly, null);
+                return ToolboxService.GetToolboxItems(assembly, null);
+            }
+            catch (FileNotFoundException ex)
+            {
+                CommonUtility.LogErrorInEventLog(ex);
+            }
+            return new ToolboxItem[0];
+        }
+
+        /// <summary>
+        /// Removes everything the toolbox holds for a provider, on any tab and from any version of
+        /// its assembly. The assembly itself does not have to be installed.
+        /// </summary>
+        /// <returns>The tabs each removed item was on, by the item's type name.</returns>
+        private Dictionary<string, List<string>> RemoveToolboxItems(ToolboxProvider provider)
+        {
+            Dictionary<string, List<string>> previousTabs = new Dictionary<string, List<string>>();
+            // Same failure rules as ReadToolboxItems: FileNotFoundException is logged, anything
+            // else propagates.
+            try
+            {
+                IToolboxService toolboxService = (IToolboxService)GetService(typeof(IToolboxService));
+                foreach (string tabName in toolboxService.CategoryNames)
+                {
+                    foreach (ToolboxItem toolboxItem in toolboxService.GetToolboxItems(tabName))
+                    {
+                        if (!provider.Owns(toolboxItem))
+                        {
+                            continue;
+                        }
+                        List<string> tabNames;
+                        if (!previousTabs.TryGetValue(toolboxItem.TypeName, out tabNames))
+                        {
+                            tabNames = new List<string>();
+                            previousTabs.Add(toolboxItem.TypeName, tabNames);
+                        }
+                        // Two versions of an item on one tab must come back as a single item.
+                        if (!tabNames.Contains(tabName))
+                        {
+                            tabNames.Add(tabName);
+                        }
+                        toolboxService.RemoveToolboxItem(toolboxItem, tabName);
+                    }
+                }
+            }
+            catch (FileNotFoundException ex)
+            {
+                CommonUtility.LogErrorInEventLog(ex);
+            }
+            return previousTabs;
+        }
+
+        /// <summary>
+        /// Installs a provider's toolbox items. An item goes to the tabs recorded for its type
+        /// name, or to the provider's own tab when there are none.
+        /// </summary>
+        private void InstallToolboxItems(ToolboxProvider provider, ICollection toolboxItems,
+            Dictionary<string, List<string>> previousTabs)
+        {
+            // Same failure rules as ReadToolboxItems: FileNotFoundException is logged, anything
+            // else propagates.
+            try
+            {
+                IToolboxService toolboxService = (IToolboxService)GetService(typeof(IToolboxService));
                 foreach (ToolboxItem toolboxItem in toolboxItems)
                 {
-                    toolboxService.RemoveToolboxItem(toolboxItem);
-                }
-            }
-            catch (FileNotFoundException ex)
-            {
-                CommonUtility.LogErrorInEventLog(ex);
-            }
-        }
-
-        /// <summary>
-        /// Installs an assembly's toolbox items.
-        /// </summary>
-        /// <param name="partialName"></param>
-        private void InstallToolboxItems(string partialName, string tabName)
-        {
-            // Same failure rules as RemoveToolboxItems: a missing assembly is logged and skipped,
-            // anything else propagates.
-            try
-            {
-                Assembly assembly = LoadAssembly(partialName);
-                IToolboxService toolboxService = (IToolboxService)GetService(typeof(IToolboxService));
-                ICollection toolboxItems = ToolboxService.GetToolboxItems(assembly, null);
-                foreach (ToolboxItem toolboxItem in toolboxItems)
-                {
-                    toolboxService.AddToolboxItem(toolboxItem, tabName);
+                    List<string> tabNames;
+                    if (!previousTabs.TryGetValue(toolboxItem.TypeName, out tabNames))
+                    {
+                        tabNames = new List<string>();
+                        tabNames.Add(provider.TabName);
+                    }
+                    foreach (string tabName in tabNames)
+                    {
+                        toolboxService.AddToolboxItem(toolboxItem, tabName);
+                    }
                 }
             }
             catch (FileNotFoundException ex)
@@ -272,8 +330,45 @@
 
             AssemblyName name = new AssemblyName(fullName.ToString());
             // Throws FileNotFoundException when the provider assembly is not installed; the
-            // toolbox helpers catch that one case so a missing provider does not stop the others.
+            // ReadToolboxItems catches that one case so a missing provider does not stop the others.
             return Assembly.Load(name);
+        }
+        #endregion
+
+        #region "Toolbox provider description"
+        /// <summary>
+        /// A provider assembly with toolbox items and the tab its items normally go on.
+        /// </summary>
+        private sealed class ToolboxProvider
+        {
+            private readonly string partialName;
+            private readonly string tabName;
+
+            internal ToolboxProvider(string partialName, string tabName)
+            {
+                this.partialName = partialName;
+                this.tabName = tabName;
+            }
+
+            internal string PartialName
+            {
+                get { return partialName; }
+            }
+
+            internal string TabName
+            {
+                get { return tabName; }
+            }
+
+            /// <summary>
+            /// Compares the simple assembly name only, so items from any version match.
+            /// </summary>
+            internal bool Owns(ToolboxItem toolboxItem)
+            {
+                AssemblyName itemAssembly = toolboxItem.AssemblyName;
+                return itemAssembly != null &&
+                    String.Equals(itemAssembly.Name, partialName, StringComparison.OrdinalIgnoreCase);
+            }
         }
         #endregion
 
